Entering and leaving the HuanJing only works if every entry is followed by exactly one exit. If entry runs twice, the saved base-flow state (player position, lane, movement, managers and the previous flow) is overwritten with HuanJing values. Leaving then restores the wrong state. An exit with no entry first hides the base flow and then fails on a missing previous flow. Out-of-order calls should be ignored so the saved state stays intact. Other code also needs a way to ask whether the game is currently inside the HuanJing.

Right now LoadHuanJing takes a snapshot of the base flow unconditionally. It switches the view model and hides the base view. It stores RoadManager.ins and ItemManager.ins in tempRoadManager and tempItemManager, sets prevBLL to currentBLL, and then records the player's position, rotation, lane and horizontal movement. QuitHuanJing puts all of that back without checking anything. The header comment says the two calls must come in pairs, and nothing in the class enforces that. The entry is triggered from the buff code and the exit from the item collision code. Those are two independent event sources, so a duplicate or stray call is a realistic risk rather than a theoretical one.

A double entry shows the problem well. On the first call, prevBLL becomes the base flow and currentBLL becomes the spawned HuanJingBLL. On a second call, prevBLL is set to the HuanJingBLL. The saved speed is then the HuanJing values just written, fSpeedH of 10 and fMaxDis of 2.55, and the saved position is wherever the player stands inside the HuanJing. Road and item managers are probably reassigned by the HuanJing flow as well, so the saved managers would be the HuanJing ones. A later QuitHuanJing deactivates the current flow, then makes prevBLL current again. That flow is a HuanJing flow, so the player never really returns to the base flow, and the original lane and speed are lost for good.

A stray exit is worse in a different way. QuitHuanJing first reparents currentBLL.mainCamera and deactivates currentBLL.gameObject. Without a prior entry, that object is the base flow itself. It then sets currentBLL to prevBLL, which is null, and dereferences currentBLL.objBaseViewParent. The result is a null reference after the base flow has already been hidden. If no entry has ever happened, tempPlayerMoveData is still null as well.

The fix is to let the root know which state it is in. I will add a private bool that becomes true once LoadHuanJing has saved prevBLL and the managers, and false again when QuitHuanJing hands control back to prevBLL. LoadHuanJing returns immediately if the flag is already set. QuitHuanJing returns immediately if it is not set. Callers need to know this too, for example so the buff code can avoid triggering the HuanJing while already in it. For that I will expose a small public query returning the flag, IsInHuanJing, placed next to the other fields before Awake.

I considered using prevBLL != null as the state, since the existing comment says prevBLL holds a value only while in HuanJing. But prevBLL is a public field, hidden only from the inspector, so other code could write it. A dedicated private flag only this class can change is more reliable. It also keeps the meaning explicit instead of depending on a side effect of the restore order.

Where the flag is set matters. I will set it right after prevBLL = currentBLL, before the player snapshot and before HuanJingRoot is spawned. The guard at the top of LoadHuanJing runs before the view model changes or anything is hidden, so an ignored call leaves the game exactly as it was. In QuitHuanJing, the guard comes before the camera reparenting and deactivation, since those are the first destructive steps. The flag is cleared next to prevBLL = null, when the base flow is current again, so the flag and prevBLL stay in step.

With the new lines, the double-entry example behaves correctly. The second LoadHuanJing sees the flag and returns. The snapshot still holds the base-flow position, lane and speed, and prevBLL still points at the base flow. QuitHuanJing then restores those values and clears the flag. After that a fresh entry is allowed and takes a new snapshot, as the existing comment about tempPlayerMoveData describes. In the stray-exit example, QuitHuanJing returns at once. The base flow stays active and nothing is dereferenced.

One edge case stays as it is. If HuanJingRoot fails to spawn or has no HuanJingBLL component, currentBLL remains the base flow while the flag is true, and a later exit still deactivates that flow. That is existing behaviour, and I am not changing it here. The flag only makes sure the snapshot is neither overwritten nor read without a matching entry. The header comment has to be updated, because "must come in pairs" is no longer a requirement on callers. Out-of-order calls are now ignored, and the comment should say so and mention the query.

Nothing else needs to change. Both methods keep their void signatures, so the existing call sites in the buff and item collision code compile and behave the same for correctly paired calls. The new flag is initialised to false as an instance field. Each new root created by the loading screen therefore starts outside the HuanJing, which matches the base flow being current at that point.

A test should cover four cases. Calling LoadHuanJing twice and then QuitHuanJing once must restore the position, lane, fSpeedH, fMaxDis and managers captured by the first call. Calling QuitHuanJing on a fresh root must leave currentBLL unchanged and the base flow active. The query must return false initially, true after entry and false after exit. A second full entry and exit cycle must work like the first.

@@ -4,8 +4,10 @@
  * resources and road, then items, effects, camera path and lightmaps. Each key is recorded so that
  * OnDestroy can release them all. LoadHuanJing saves the player's position, rotation, lane,
  * horizontal movement and the road and item managers, resets them, and makes HuanJingRoot the
- * current flow. QuitHuanJing restores exactly those saved values, so the two calls must come in
- * pairs. OnResetClick resets the time scale, spawns the loading screen and destroys this root.
+ * current flow. QuitHuanJing restores exactly those saved values. A second LoadHuanJing before
+ * QuitHuanJing, or a QuitHuanJing without a matching LoadHuanJing, is ignored so the saved values
+ * are never overwritten or read when stale. IsInHuanJing reports which state the root is in.
+ * OnResetClick resets the time scale, spawns the loading screen and destroys this root.
  */
 using UnityEngine;
 using dradevan;
@@ -67,6 +69,20 @@
         return false;
     }
 
+    /// <summary>
+    /// True from a LoadHuanJing until its matching QuitHuanJing. While it is set, the saved player
+    /// state, the saved managers and prevBLL describe the base flow and must not be overwritten.
+    /// </summary>
+    bool isInHuanJing = false;
+
+    /// <summary>
+    /// Reports whether LoadHuanJing has run without a matching QuitHuanJing yet.
+    /// </summary>
+    public bool IsInHuanJing()
+    {
+        return isInHuanJing;
+    }
+
     void Awake()
     {
         ins = this;
@@ -282,6 +298,13 @@
     /// </summary>
     public void LoadHuanJing()
     {
+        // Entering again before quitting would overwrite the saved base-flow state with the
+        // HuanJing values and leave prevBLL pointing at the HuanJing flow, so it is ignored.
+        if (isInHuanJing)
+        {
+            return;
+        }
+
         GameMainBLL.viewModel = Enum_ViewModel.HuanJing;
 
         currentBLL.objBaseViewParent.SetActive(false);
@@ -291,6 +314,9 @@
         tempItemManager = ItemManager.ins;
 
         prevBLL = currentBLL;
+
+        // From here on the saved values describe the base flow until QuitHuanJing reads them.
+        isInHuanJing = true;
 
         tempPosRoleInMiddle = PlayerManager.ins.posRoleInMiddle;
         tempPlayerPosition = PlayerManager.ins.transform.position;
@@ -365,6 +391,12 @@
     /// </summary>
     public void QuitHuanJing()
     {
+        // Without a matching LoadHuanJing there is no saved state: prevBLL is null and the saved
+        // move data is missing or stale, so nothing is hidden or restored.
+        if (!isInHuanJing)
+        {
+            return;
+        }
 
         // The HuanJing flow's camera is put back under that flow's root before the root is
         // deactivated.
@@ -379,6 +411,8 @@
         // in HuanJing.
         currentBLL = prevBLL;
         prevBLL = null;
+        // The saved state has been handed back, so a new LoadHuanJing may take a fresh snapshot.
+        isInHuanJing = false;
         currentBLL.objBaseViewParent.SetActive(true);
         // Render settings switch back to the base flow's own settings.
         GodBLL.SetRenderSetting(currentBLL.renderSetting);
